When a pump-sensor measurement job is asked for an on-demand measurement, the callback learns how it went only if the sensor reports it. If the connection or authentication fails, the download returns nothing, or the sensor never mentions the measurement, the job ends without a word about the request, and a screen waiting for that answer can keep waiting. Every run that asked for an on-demand measurement should give its callback an outcome: if none has arrived by the end of the job, report it as not completed, before the job end. Reports from the sensor and runs without such a request should behave as they do today.

Apart from passing on status changes, the job has two ways of speaking to its callback. Sensor results are passed on as they arrive, and the end of the job is announced through OnEnd. The on-demand outcome belongs to the first group only: OnReadTrendOnDemandComplete takes the success value and hands it to OnMeasurementOnDemandComplete. Nothing else in the job's own handling of that outcome produces one, so whether the callback ever hears about the request depends entirely on the sensor side making that call.

That is fine while everything works, but several endings never get there. The comment at the top of ExecuteJobAsync says that nothing below runs if begin or authentication fails, so the request is never sent in those cases. Further down, a null response ends the method without the success end. In all of them the sensor has most likely said nothing about the on-demand measurement, and OnEnd passes on only the success flag, the message and _result. The caller's question is simply left open.

A caller could work this out for itself by remembering that it asked and treating the job end as a negative answer. That puts the same bookkeeping into every consumer, though, and it is easy to overlook because the normal path does deliver a separate call. The job knows both what was requested and what has been reported, so it is the right place to close the gap. It also needs no new member on the callback: OnMeasurementOnDemandComplete already accepts false.

The place to settle the request is OnEnd, not the individual failure branches in ExecuteJobAsync. Reporting from each branch would mean an else for begin, another for authentication and another for the null response, and an exception on the way would still slip past. OnEnd is where the outcome of the job is handed over anyway. I am assuming the base class reaches OnEnd for failed begins, failed authentication and failed reads, which is probably how callers learn of those failures today, but it still has to be checked.

For the bookkeeping I want one flag, _onDemandOutcomeOwed. It is set from parameter.MeasurementOnDemand at the very start of the run, right after _result is recreated and before BeginAsync is awaited. Setting it only when the request object is built would be too late, because the connection failures are exactly the cases that need it. Assigning the value, instead of only switching the flag on, also means a reused job instance cannot carry an open request into a later run that did not ask for one, which is the same reasoning the file already gives for _result.

Take a parameter with MeasurementOnDemand true and a sensor that cannot be reached, and suppose the base ends the job as failed. Under the present lines the callback receives a single call, OnJobEnd with false, the message and the fresh Result. Under the new lines the flag is true from the start, nothing clears it, and OnEnd finds it set. The callback then receives OnMeasurementOnDemandComplete(false) followed by the same OnJobEnd call with the same three arguments.

Now take the same parameter with a sensor that reports true during the download. Today the callback gets OnMeasurementOnDemandComplete(true) and later OnJobEnd. With the change OnReadTrendOnDemandComplete clears the flag and forwards true, so OnEnd finds nothing owed and goes straight to OnJobEnd; the calls are identical. With MeasurementOnDemand false the flag never becomes true, and a failed run still produces OnJobEnd alone.

The less obvious case is a successful job in which the sensor stayed silent about the on-demand measurement. I considered limiting the added report to unsuccessful ends, but that would leave the same hole for a caller waiting on the answer. A finished download shows that measurements were read and mapped, not that the extra one was taken. Reporting false there says that completion was never confirmed, which is the cautious reading, and the job itself still ends as successful. This is a visible difference for callers, and it is intended.

Order matters as well. The missing outcome goes out before OnJobEnd, because a consumer may well drop its state or close its view once the job has ended, and a call arriving after that would be ignored or land in the wrong place. In a normal run the sensor's own report also precedes the end, so both kinds of outcome reach the callback in the same sequence.

Sensor reports probably do not always arrive on the thread that ends the job, so reading the flag and clearing it have to be one step. TakeOwedOnDemandOutcome does both under a small lock and returns what it found, and both OnEnd and OnReadTrendOnDemandComplete go through it. The callback is invoked outside the lock, so a handler that takes its time or calls back into the job does not hold it. OnReadTrendOnDemandComplete clears the flag before forwarding, so an end that arrives while the handler is still running does not add a false for a request that was just answered.

One race remains, and I accept it: a sensor report that turns up after OnEnd has already answered with false. It could be swallowed to guarantee a single outcome, but such a report is forwarded today, and discarding a genuine result from the device seems worse than a correction that comes late. So sensor reports are always passed on, including repeated ones, and the flag decides only whether the job itself has to speak. If OnEnd were called twice in one run, the second call would find the flag cleared and would not repeat the false.

Little else has to move. The job is registered in the dependency module by type, and its constructor keeps the parameters it has, so that registration carries on as it is. The new state lives in private fields with no outside dependency. The header comment does need mending, since it describes OnEnd as only handing over _result, and the comment on the null response should say who settles an open request in that case.

A test should pin the sequence of callback calls, not only their presence. With the request set and no sensor report, it should expect one false before the job end, for a failed end and for a successful one. With a report of true, and separately of false, it should expect exactly that one value. Without the request it should expect no on-demand call at all. A last case should run the same instance twice, first with the request and then without, and check that the second run stays quiet about it.

@@ -3,8 +3,9 @@
  * ExecuteJobAsync opens the device session, authenticates, sends a measurements request built from
  * the job parameter, and maps the response into _result before ending the job successfully. While
  * the command runs, the SDK calls the listener overrides with battery, self-test and on-demand
- * results, and each is forwarded to the callback as it arrives. OnEnd hands _result to the
- * callback, so it holds whatever mapping has finished by then.
+ * results, and each is forwarded to the callback as it arrives. When an on-demand measurement was
+ * requested and the run ends without an outcome for it, OnEnd first reports it as not completed.
+ * OnEnd then hands _result to the callback, so it holds whatever mapping has finished by then.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Pump.Models;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.FeatureFactory;
@@ -30,6 +31,16 @@
 		/// from an earlier run.
 		/// </summary>
 		private Result _result;
+		/// <summary>
+		/// Guards _onDemandOutcomeOwed, because sensor reports may arrive on another thread than
+		/// the one that starts or ends the job.
+		/// </summary>
+		private readonly object _onDemandLock = new object();
+		/// <summary>
+		/// True from the start of a run that asks for an on-demand measurement until its outcome
+		/// is reported to the callback. Like _result, it is set anew for every execution.
+		/// </summary>
+		private bool _onDemandOutcomeOwed;
 
 		public LoadMeasurementsPumpSensorJob(ILocalization localization,
 		                                     IPopupManager popup,
@@ -46,6 +57,9 @@
 		protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
 		{
 			_result = new Result();
+			// Noted before the session opens, so a run that fails to connect or authenticate
+			// still owes the callback an outcome for the on-demand request.
+			ExpectOnDemandOutcome(parameter.MeasurementOnDemand);
 			// If begin or authentication fails, nothing below runs and EndAsync(true) is never
 			// called from this method.
 			if (await BeginAsync(Parameter.SensorInfo.DeviceID).ConfigureAwait(false))
@@ -71,7 +85,8 @@
 					};
 					PumpSensorMeasurementsResponse measurements = await ReadMeasurementsAsync(request).ConfigureAwait(false);
 					// A null response ends this method without calling EndAsync, so the success
-					// end is reached only with mapped measurements.
+					// end is reached only with mapped measurements. An on-demand request that is
+					// still open at that point is left for OnEnd to settle.
 					if (measurements != null)
 					{
 						MapMeasurements(measurements);
@@ -82,8 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// An on-demand request that is still without an outcome is reported as not completed
+		/// before the job end, so the callback can treat the job end as the close of the run.
+		/// </summary>
 		protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
 		{
+			// This applies to a successful end as well: the download can succeed although the
+			// sensor never confirmed the on-demand measurement.
+			if (TakeOwedOnDemandOutcome())
+			{
+				Callback?.OnMeasurementOnDemandComplete(false);
+			}
+
 			Callback?.OnJobEnd(isSuccessful, message, _result);
 		}
 
@@ -112,9 +138,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Every report from the sensor is forwarded as it is. It also settles the request, so
+		/// OnEnd has nothing left to report for it.
+		/// </summary>
 		public override void OnReadTrendOnDemandComplete(bool success)
 		{
+			// Settled before the callback runs, so a job end that comes in meanwhile does not
+			// report the same request as not completed.
+			TakeOwedOnDemandOutcome();
 			Callback?.OnMeasurementOnDemandComplete(success);
+		}
+
+		/// <summary>
+		/// Starts the on-demand bookkeeping for one run. Without a request nothing is owed, which
+		/// also clears what an earlier run of a reused job instance may have left open.
+		/// </summary>
+		private void ExpectOnDemandOutcome(bool requested)
+		{
+			lock (_onDemandLock)
+			{
+				_onDemandOutcomeOwed = requested;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the callback is still owed an on-demand outcome and marks it as settled
+		/// in the same step, so at most one call per run gets true.
+		/// </summary>
+		private bool TakeOwedOnDemandOutcome()
+		{
+			lock (_onDemandLock)
+			{
+				bool owed = _onDemandOutcomeOwed;
+				_onDemandOutcomeOwed = false;
+				return owed;
+			}
 		}
 
 		/// <summary>
